The till's logo is fixed the first time it is read. Switching dark mode leaves the wrong logo until the program restarts, and a partner's own logo_partner.png cannot be exchanged while the till runs, because the file stays locked. A damaged partner file also gives the black logo on a dark screen. The logo should match the current dark mode and the partner file on disk at every read, without holding that file open. Partners also need to be able to supply logo_partner_dark.png in the same Image folder, used only in dark mode.

The LogoImage getter does all its work inside a single check that _logoImage is null. The first read looks for a partner file, picks a picture and stores it, and every later read returns that same picture. The comment on the field says so openly: later changes to dark mode or to the partner file do not affect the instance. That is at odds with the header comment, which promises that a changed setting shows on the next read and has to list the logo as the exception.

This matters because the instance lives long. GlobalVars keeps one ControlSettings in a static field, so the first answer is effectively the answer for the whole run of the program. An operator who switches to dark mode therefore keeps the black logo on a dark background until a restart.

The partner file has a second problem. Image.FromFile keeps the file locked for as long as the image exists, and here the image exists for as long as the static instance does. Even if the getter looked at the disk again, nobody could overwrite logo_partner.png on a running till. Noticing a new file and not locking the old one belong together, and solving only one of them gives the partner nothing.

The third gap is the fallback. When the partner file exists but cannot be loaded, the catch block takes imgLogoBlack without asking for IsDarkMode. With no partner file at all the same till in dark mode gets imgLogoWhite, so a damaged file gives a worse result than a missing one. There is also no way for a partner to provide a logo suited to a dark background, since only one file name is ever tried.

The simplest cure would be to drop the stored image and build it on each read. I do not want that: a partner picture would be read and decoded again every time a form asks for it, and each caller would get a separate Image object. The opposite idea, a reset method called when the settings change, relies on every place that changes dark mode remembering to call it, and it cannot notice a file replaced from outside. Having the getter check whether its stored picture is still the right one needs no cooperation from callers.

So I split the stored state in two. The partner picture is remembered together with the path it came from and the file's last write time, and the built-in picture together with the dark mode it was chosen for. On each read the getter finds the partner path that applies now, compares path and time with what it remembers, and loads only if one of them differs. If there is a usable partner picture it is returned; otherwise the built-in one for the current mode is returned. The public type and name of LogoImage stay as they are.

Take a till with no partner file whose first read happens in light mode. Today that read stores imgLogoBlack, and after dark mode is switched on the next read still returns imgLogoBlack, because the field is no longer null. With the new getter the partner path is null both times, so the built-in branch decides: the first read gives imgLogoBlack, and the second sees that the remembered mode is false while the setting is true, and gives imgLogoWhite. A third read in dark mode returns the same object as the second.

Now take a logo_partner.png that holds no valid picture, with dark mode on. Today Image.FromFile throws, the catch block stores imgLogoBlack, and it stays there. In the new version the load returns null, the path and write time are remembered all the same, and the getter goes on to the built-in choice, which is imgLogoWhite. When a good file with a different write time replaces the bad one, the times no longer match, the file is loaded again and the partner logo appears on the next read.

Remembering a failed load is deliberate. If I left the path unset after a failure, a damaged file would be read and rejected on every access. The price is that a file which is only briefly unreadable stays on the built-in logo until its write time changes. That is no worse than today, where one failure lasts for the whole run, and a finished copy normally ends with a different time from the one seen halfway through.

For the lock I read the file with File.ReadAllBytes and hand the bytes to Image.FromStream through a MemoryStream. Copying into a new Bitmap would also release the file, but it redraws the picture and may lose its resolution, which could change its size if a caller prints it. An image made by FromStream needs its stream for its whole life, so the MemoryStream must not go into a using block. It holds only memory, so leaving it to the garbage collector is harmless, and a comment has to say this before someone tidies it up.

The dark variant is tried first, but only counts when dark mode is on. With only logo_partner.png present, both modes use it, as they do now. With only logo_partner_dark.png present, dark mode uses it and light mode gets the built-in black logo. If the dark file is the one that applies and it is damaged, the built-in white logo is shown rather than the standard partner file, which is the same rule a damaged standard file follows and keeps the fallback to a single step.

The order of the two tests for the dark file matters slightly. Today a till with a readable partner logo never touches GlobalVars.Setting in this getter. I check File.Exists first and ask for IsDarkMode only if the dark file is there, so an existing installation with just the standard file still does not depend on the settings being loaded when an early screen asks for its logo.

I do not dispose the picture that gets replaced. A form that read LogoImage earlier probably still shows that object, and disposing it would make the next repaint fail. The cost is one unreferenced image per switch, which the garbage collector deals with. It also means a form already on screen keeps its old logo until it reads the property again; making open forms refresh themselves is a matter for those forms. Settings holds a ControlSettings of its own too, and since each instance compares its own remembered state, both arrive at the right logo independently.

A test should pin down the switch in both directions without a partner file, and that two reads with nothing altered return the same object. With files in the Image folder it should check that logo_partner.png can be overwritten after a read and that the next read brings the new picture, that deleting it returns the built-in logo, that a damaged file gives white in dark mode and black in light mode, and that the dark file is ignored in light mode. The write time should be set explicitly there, so that two quick writes cannot end up with the same stamp.

@@ -1,9 +1,11 @@
 /*
  * Supplies the till screen's button captions, message texts, fixed colours and logo, and sets up
  * the touch number pad. Most values are constants or are read from GlobalVars.Setting at call
- * time, so a changed setting shows on the next read. Only the logo is cached, in _logoImage, after
- * its first read. Colours are returned as hex strings for the caller to convert.
+ * time, so a changed setting shows on the next read. Only the logo is kept between reads, and it
+ * is replaced as soon as dark mode or the partner file changes. Colours are returned as hex
+ * strings for the caller to convert.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -14,11 +16,22 @@
 {
     public class ControlSettings
     {
+        private const string PartnerLogoFile = "logo_partner.png";
+        private const string PartnerLogoDarkFile = "logo_partner_dark.png";
+
         /// <summary>
-        /// Filled on the first LogoImage read. Later changes to dark mode or to the partner file do
-        /// not affect this instance.
+        /// The built-in logo and the dark mode it was chosen for.
         /// </summary>
-        private Image _logoImage;
+        private Image _builtInLogo;
+        private bool _builtInLogoIsDark;
+
+        /// <summary>
+        /// The partner logo with the path and write time it was loaded from. The image is null when
+        /// there is no partner file or when that version of the file could not be loaded.
+        /// </summary>
+        private Image _partnerLogo;
+        private string _partnerLogoPath;
+        private DateTime _partnerLogoTime = DateTime.MinValue;
 
         public string OpenTables
         {
@@ -352,36 +365,18 @@
         {
             get
             {
-                // A partner logo in the Image folder under the startup path takes precedence.
-                // Without it, the resource logo is chosen by dark mode. If that file fails to
-                // load, the black logo is used even in dark mode. Image.FromFile keeps the file
-                // locked for as long as the image exists.
-                if (_logoImage == null)
+                // A partner logo takes precedence. It is loaded again only when its path or write
+                // time differs from the last read, which also holds for a file that failed to load.
+                // A replaced image is not disposed, because a form may still be showing it.
+                string path = FindPartnerLogo();
+                DateTime time = path == null ? DateTime.MinValue : File.GetLastWriteTimeUtc(path);
+                if (path != _partnerLogoPath || time != _partnerLogoTime)
                 {
-                    if (File.Exists(Application.StartupPath + "\\Image\\logo_partner.png") == false)
-                    {
-                        if (GlobalVars.Setting.IsDarkMode)
-                        {
-                            _logoImage = Privitix.Languages.Resources.imgLogoWhite;
-                        }
-                        else
-                        {
-                            _logoImage = Privitix.Languages.Resources.imgLogoBlack;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _logoImage = Image.FromFile(Application.StartupPath + "\\Image\\logo_partner.png");
-                        }
-                        catch
-                        {
-                            _logoImage = Privitix.Languages.Resources.imgLogoBlack;
-                        }
-                    }
+                    _partnerLogo = LoadPartnerLogo(path);
+                    _partnerLogoPath = path;
+                    _partnerLogoTime = time;
                 }
-                return _logoImage;
+                return _partnerLogo ?? GetBuiltInLogo(GlobalVars.Setting.IsDarkMode);
             }
         }
 
@@ -458,5 +453,56 @@
                     return soldCategory.ToString();
             }
         }
+
+        /// <summary>
+        /// Path of the partner logo that applies now, or null without one. The dark file counts
+        /// only in dark mode; the setting is not read unless that file exists.
+        /// </summary>
+        private static string FindPartnerLogo()
+        {
+            string folder = Path.Combine(Application.StartupPath, "Image");
+            string darkPath = Path.Combine(folder, PartnerLogoDarkFile);
+            if (File.Exists(darkPath) && GlobalVars.Setting.IsDarkMode)
+            {
+                return darkPath;
+            }
+            string standardPath = Path.Combine(folder, PartnerLogoFile);
+            return File.Exists(standardPath) ? standardPath : null;
+        }
+
+        private static Image LoadPartnerLogo(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Reading the bytes first leaves the file unlocked. The image needs its stream for
+                // as long as it exists, so the stream must not be disposed here.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private Image GetBuiltInLogo(bool darkMode)
+        {
+            if (_builtInLogo == null || _builtInLogoIsDark != darkMode)
+            {
+                if (darkMode)
+                {
+                    _builtInLogo = Privitix.Languages.Resources.imgLogoWhite;
+                }
+                else
+                {
+                    _builtInLogo = Privitix.Languages.Resources.imgLogoBlack;
+                }
+                _builtInLogoIsDark = darkMode;
+            }
+            return _builtInLogo;
+        }
     }
 }
